A path dot can only blink once per request. To flash a trail several times, a caller has to time repeated WhiteBlink calls itself, and calls that overlap cut each other short. Let a caller ask WhiteBlink for a number of blinks, played one right after another; a count below one should do nothing. A new blink request should take over from one still running, and FadeTo should end any blinking, because today a blink in progress can pull a fading dot back to full color. A lone WhiteBlink with just a time must look as it does now.

WhiteBlink today stores the blink time, starts a transition toward white or light grey, and schedules ResetColor by name after one blink time. ResetColor then starts the transition back to m_Color, and that is the end of it. Nothing in the dot knows about a second blink, so any repetition has to come from outside, from code that knows a full blink lasts twice the time it passed in.

Repeating from outside is fragile because the scheduled ResetColor calls are independent of each other. Take WhiteBlink(0.5f) at time 0 and again at 0.3. Resets are now due at 0.5 and 0.8, so the second blink gets about 0.2 seconds toward white before the first one's reset turns it around, and the later reset restarts the return once more. With the new lines the second request cancels the waiting reset, so the only one left is due at 0.8 and the second blink gets its full half second.

FadeTo has the same trouble, and repetition would make it worse. Suppose a green dot starts WhiteBlink(0.5f) at 0 and gets FadeTo(0, 1f) at 0.3. At 0.5 the pending ResetColor replaces the fade target with m_Color, which is Color.green with alpha 1, so the dot comes back to full visibility around time 1.0. With a sequence of blinks this would happen over and over. PathIndicator calls both WhiteBlink and FadeTo on its dots, so the two can probably meet in play, though whether its timing really lets them overlap still has to be checked. Once FadeTo drops the waiting steps, the fade in this example runs on to about 1.3.

I keep WhiteBlink(float) and let it pass a count of 1 to a version that also takes the count. PathIndicator's call with one argument therefore compiles and behaves as before for a blink that nothing interrupts. The part that picks white or grey moves into its own private method, BlinkToWhite. That is needed because Invoke takes a method name and no arguments, so the start of a later blink has to be a parameterless step, just as ResetColor already is. Reading m_BlinkTime and m_Color from fields suits this well: a dot turned from green to red between two blinks uses grey for the next one.

I considered queuing every step up front, with one Invoke per half blink. That would be shorter, but each dot would hold many pending calls and the color choice would be spread over them. Chaining is simpler: ResetColor starts the return, lowers m_BlinksLeft, and schedules BlinkToWhite only if blinks remain. For WhiteBlink(0.5f, 3) the outward steps fall at about 0, 1.0 and 2.0, the resets at 0.5, 1.5 and 2.5, and the dot is back at its base color near 3.0. For a count of 1 the counter reaches 0 at the first reset and nothing more is scheduled, which is exactly the present sequence.

A count below one returns before anything else is touched. If it cancelled first, a dot already on its way to white would lose its reset and stay there, which is a poor outcome for a request to blink zero times. So a blink already running simply carries on.

Cancelling goes into one private helper, StopBlink, used by the new blink request and by FadeTo. It clears the counter and cancels both step names, since either half may be the one waiting. I leave ColorTo out of this on purpose: the blink steps themselves go through it, so cancelling there would mix up the blink's own transitions with outside requests. The comment about a full blink taking twice blinkTime also has to name the field, because the parameter no longer exists in that method.

A test should pin down four things: one blink with only a time schedules a single return; three blinks return three times and then stop; a second request during the first gets its whole outward half; and a fade begun in the first half of a blink ends at the requested alpha and stays there. I would compare times with a tolerance of a frame or so, since Invoke fires on frame boundaries and the chain can drift slightly.

@@ -7,6 +7,7 @@
 {
 	private Color m_Color;
 	private float m_BlinkTime;
+	private int m_BlinksLeft;
 
 	Material m_Material;
 	bool m_Start;
@@ -46,7 +47,31 @@
 	//
 	public void WhiteBlink(float blinkTime)
 	{
+		WhiteBlink(blinkTime, 1);
+	}
+
+	//
+	// blinks the given number of times, one blink right after another; takes over from a blink
+	// that is still running
+	//
+	public void WhiteBlink(float blinkTime, int blinkCount)
+	{
+		if(blinkCount < 1)
+		{
+			return;
+		}
+
+		StopBlink();
 		m_BlinkTime = blinkTime;
+		m_BlinksLeft = blinkCount;
+		BlinkToWhite();
+	}
+
+	//
+	// first half of a blink, from the current color to white
+	//
+	private void BlinkToWhite()
+	{
 		if(m_Color == Color.green)
 		{
 			ColorTo(Color.white, m_BlinkTime);
@@ -57,16 +82,34 @@
 			ColorTo(new Color(0.75f, 0.75f, 0.75f), m_BlinkTime);
 		}
 		// The dot goes back to its base color after one blink time, so a full blink takes twice
-		// blinkTime.
+		// m_BlinkTime.
 		Invoke("ResetColor", m_BlinkTime);
 	}
 
 	//
-	// sets the color back to the current color from transition
+	// sets the color back to the current color from transition, and lines up the next blink if
+	// there are any left
 	//
 	private void ResetColor()
 	{
 		ColorTo(m_Color, m_BlinkTime);
+
+		m_BlinksLeft--;
+		if(m_BlinksLeft > 0)
+		{
+			// The next blink waits until the dot is back at its base color.
+			Invoke("BlinkToWhite", m_BlinkTime);
+		}
+	}
+
+	//
+	// drops the blink steps that are still waiting; a transition already under way is left alone
+	//
+	private void StopBlink()
+	{
+		m_BlinksLeft = 0;
+		CancelInvoke("ResetColor");
+		CancelInvoke("BlinkToWhite");
 	}
 
 	//
@@ -82,6 +125,8 @@
 
 	public void FadeTo(float alpha, float time)
 	{
+		// A waiting blink step would replace the fade target with an opaque color.
+		StopBlink();
 		m_Start = true;
 		m_TimeSinceStart = 0;
 		m_TargetTime = time;
